With the build1 talent, every launch an allied hero starts inside a magnetic anomaly gets the speed and damage bonus, however many there are. Designers have no way to make the bonus a limited resource, so its only control is how strong it is.

Let the field prefab optionally cap how many launches a single field empowers, shared by all allies in it. Let the prefab also name an optional marker object, shown while the field can still empower launches and hidden once the allowance is used up or the field ends. Prefabs that set neither must behave exactly as now.

The bonus lives in ApplyBuild1TalentModificator, which calls EnableSpeedModifier and EnableDamageModifier on the launch it receives and does nothing else. It has no memory of earlier launches, so the tenth launch from inside the field is treated just like the first. The only numbers a designer can turn there are speedCoefDefensiveTalent and empowerCoef1DefensiveTalent, and both govern strength rather than quantity.

I want the cap on the controller itself, as a public value next to init that the prefab can carry. The coefficients sit in the settings object, so that would be the other natural home, but it is declared elsewhere and is probably shared by all of this skill's fields. Keeping the value with the code that enforces it makes the change self-contained. The field prefab I know of is built with just a SphereCollider and the controller, so it sets nothing new and has to keep working with the defaults.

The default therefore has to mean no limit. Zero is the natural choice, and the check only applies when the limit is above zero, so a negative number typed by mistake also counts as unlimited instead of silently switching the talent off. The marker is equally optional: when no object is assigned, showing or hiding it does nothing.

The count belongs to the field, not to each hero. The handler receives only a HeroLaunchData, so it has no hero to charge without relying on something I would have to check in that type. A shared allowance is also easier to explain to players, since the field holds so many charges and whoever launches first uses them. Once the allowance is spent I let the handler return early rather than unhook the heroes at that moment. Hooking and unhooking stay tied to entering and leaving, and the spent state needs no bookkeeping of its own.

Take a limit of 2 and three allied launches from inside the field. Under the present lines all three get both modifiers. Under the new lines the first launch takes the count from 0 to 1, the second takes it to 2 and hides the marker, and the third finds 2 used out of 2 and returns before touching the launch. With the limit left at 0, the same three launches all get both modifiers in the same order as today, and the marker, if there is one, stays visible until the field ends.

FinishVisualEffect despawns the object, so the same instance is probably used again for a later field. The count must go back to zero in Initialize, or a field whose predecessor spent everything would start out empty. The marker needs setting there too, and it should follow build1BasicDefensive, because a field cast without that talent has no bonus to advertise. That statement goes after the build2 increment, outside its unbraced if, so it runs for every talent choice.

The end of the field needs its own step. FinishAction turns off trigger handling and undoes the effects, while the object is only despawned later in FinishVisualEffect. Between the two, a field with charges left would still show its marker although it no longer helps anybody, so FinishAction hides it as well. The comment that says each launch is empowered also has to change, as does the opening summary of the talent.

Tests should pin down the unlimited default, a limit of 2 with a third launch left unmodified, two heroes drawing on one allowance, and a second Initialize restoring both the count and the marker. Two things still have to be checked. If a hero can be hooked twice through two colliders, one launch would use two charges, though it would also get the modifiers twice already. And if launches are simulated separately on each client, every copy of the field keeps its own count, so the copies agree only when they all see the same launches.

@@ -3,7 +3,8 @@
  * of three prefabs by talent. The controller records every collider that enters, slows balls
  * through the inherited nature interactions, and restores their speed on exit. With the build1
  * talent it hooks allied heroes' OnHeroInitLaunch so their launches get speed and damage
- * modifiers. Initialize turns trigger handling on, FinishAction turns it off and undoes every
+ * modifiers, up to an optional number of launches per field set on the prefab. Initialize
+ * turns trigger handling on, FinishAction turns it off and undoes every
  * effect, then FinishVisualEffect despawns the object and stops its sound.
  */
 using UnityEngine;
@@ -32,6 +33,16 @@
         /// triggers after the field ends are ignored.
         /// </summary>
         public bool init;
+        /// <summary>
+        /// How many allied launches one field may empower with the build1 talent, shared by every
+        /// hero inside. Zero or less means no limit.
+        /// </summary>
+        public int empoweredLaunchLimit = 0;
+        /// <summary>
+        /// Optional object of the prefab, visible while the field can still empower launches.
+        /// </summary>
+        public GameObject empowerIndicator;
+        int empoweredLaunches;
         MagneticAnomalySettings settings;
         SphereCollider sphereCollider;
         string characterName;
@@ -51,6 +62,10 @@
             appliedSlow = settings.slowsCoef;
             if (talentManager.build2BasicDefensive)
                 appliedSlow+= settings.build2BallSlowIncrement;
+
+            // A reused instance must not inherit the launches spent by its previous field.
+            empoweredLaunches = 0;
+            ShowEmpowerIndicator(talentManager.build1BasicDefensive);
         }
 
 
@@ -66,6 +81,8 @@
             init = false;
             slowedObjects.Clear();
             DisableSkillLogic();
+            // The object stays until FinishVisualEffect, but it no longer empowers anyone.
+            ShowEmpowerIndicator(false);
         }
 
         public void FinishVisualEffect(SkillData skillData)
@@ -180,9 +197,31 @@
         /// <param name="launchData"></param>
         void ApplyBuild1TalentModificator(HeroLaunchData launchData)
         {
-            // Applied to each launch an allied hero starts while standing inside the field.
+            // Applied to each launch an allied hero starts while standing inside the field, until
+            // the field's shared allowance is spent.
+            if (IsEmpowerSpent())
+                return;
+
             launchData.EnableSpeedModifier(settings.speedCoefDefensiveTalent);
             launchData.EnableDamageModifier(settings.empowerCoef1DefensiveTalent);
+
+            empoweredLaunches++;
+            if (IsEmpowerSpent())
+                ShowEmpowerIndicator(false);
+        }
+
+        /// <summary>
+        /// True once a limited field has empowered all its launches; never true without a limit.
+        /// </summary>
+        bool IsEmpowerSpent()
+        {
+            return empoweredLaunchLimit > 0 && empoweredLaunches >= empoweredLaunchLimit;
+        }
+
+        void ShowEmpowerIndicator(bool show)
+        {
+            if (empowerIndicator != null)
+                empowerIndicator.SetActive(show);
         }
         #endregion
         /// <summary>
